Simplify how the servers screen refreshes its list and opens other screens. Re-reading the stored servers and redrawing is written out separately for returning to the screen and for deleting a server. Passing a server's id to another screen is also spelled out twice, once for connecting and once for editing. The delete confirmation dialog sits inside the click switch and buries the short cases around it. Each of these steps should exist once, and the click handling should read as a plain list of actions. Users and calling screens must notice no difference.

The screen repeats two small procedures. In OnResume, the adapter's Servers is set from _repository.GetAll() and NotifyDataSetChanged follows. The positive button of the delete dialog does the same pair of steps, with its own comment explaining that the whole list is reloaded. Both places state the same rule, that the repository is the truth and the rows are never patched, but nothing ties them together. If the way of reloading ever changes, someone has to remember both.

The second repetition is handing a server to another screen. OnConnectToServer builds an Intent for ServerConnectionActivity, puts server.FindServ.ToString() under IntentExtrasKeys.SelectServer and starts it. The EditServer case builds an Intent for EditServerActivity, puts the same string under EditServerActivity.EdittingServerIdExtraKey and starts it. Only the target and the key differ. The text form of the id is an agreement with the receiving screens, so I want it written in one place.

The third awkwardness is shape rather than duplication. The DeleteServer case holds a whole builder chain with two button handlers, one of them a multi-line lambda nested inside the switch. The EditServer case also declares a local called intent, and in C# that name belongs to the entire switch block, so another case wanting its own intent would collide with it. Once both bodies become single calls, the handler only says which action leads where.

For the reload I add ReloadServers, which sets Servers from the repository and notifies the adapter. It deliberately does not read the autoconnecting id. OnResume needs that id refreshed, but the delete path does not do so today, and folding it in would give deletion an extra read of the configuration. So OnResume sets AutoconnectingServerId itself and then calls ReloadServers, while the delete confirmation calls ReloadServers alone.

That split changes one internal order. At present OnResume assigns the servers first, the id second, and notifies last. Afterwards the id is assigned first, then the servers, then the notification. What matters is that both values are in place before NotifyDataSetChanged, and that still holds. The two reads go to different objects, the repository and the configuration provider, so they are probably independent. The adapter's setters are probably plain too, since the code notifies explicitly after setting them; a quick look at the adapter should confirm it.

For the hand-over I add a generic StartWithServerId, with the target screen as the type parameter and the extra key and server as arguments. A variant with an optional server could also serve a screen opened without an id, but it would need a null check. That check would alter OnConnectToServer, which is public: today a null server fails at server.FindServ before anything is started, and with a tolerant helper it would quietly open a connection screen without an id. I keep the server mandatory, so the failure stays where it is.

The constraint on the type parameter is Activity, which is all that Intent and StartActivity call for here, and it stops a non-screen type from being passed by mistake. A System.Type argument would work as well, but it would lose that check and make the calls slightly longer. Finish stays in OnConnectToServer and out of the helper, because only connecting closes this screen; editing has to leave it open so that the user comes back to it.

Take a server named Oslo whose FindServ prints as 5b0c7c1e-0000-4000-8000-000000000001. Choosing edit today creates an Intent for EditServerActivity whose EdittingServerIdExtraKey extra is exactly that string. Under the new lines StartWithServerId&lt;EditServerActivity&gt; receives the same key and server and produces the same extra. Connecting to Oslo puts the same string under IntentExtrasKeys.SelectServer, starts ServerConnectionActivity and then finishes, before and after alike.

Now take a repository holding Oslo and Bergen, with delete chosen for Oslo. Today the dialog title is Strings.RemoveServer followed by Oslo. Answering yes deletes Oslo, assigns the adapter what GetAll then returns, which should be Bergen alone, and redraws. ConfirmDelete builds the same title and buttons, and its positive handler calls Delete and then ReloadServers, so the adapter gets the same list and one notification. Answering no runs an empty handler in both versions, so both servers remain.

The comments need some care as well. The explanation in OnResume of why the list is read again describes the shared step, so it moves to ReloadServers and takes in the deletion case too, which makes the separate remark inside the dialog unnecessary. The note that only the id is passed and that the connection screen looks the server up itself stays with OnConnectToServer, since it concerns that receiver. The note about editing passing an id while the add button passes none stays in the EditServer case for the same reason.

Nothing outside has to follow. MainActivity and SettingsFragment open this screen through an Intent, and MainActivity fills in TransitionTypeExtraKey with the name of the transition type; none of that is involved. OnConnectToServer keeps its signature, including autoConnect, which its body does not use now and will not use afterwards. The new methods are all private, so they add nothing that other code could come to depend on.

Tests should pin the behaviour rather than the helpers. One should choose edit and check the started screen and its id extra, and another should do the same for connect and also check that this screen finishes. A deletion test should answer no and find the list unchanged, then answer yes and find the server gone from both the repository and the adapter. A last one should change the stored servers and the autoconnecting id while the screen is paused, resume it, and expect both new values in the adapter, since that is the path where the order of assignment shifts.

@@ -96,20 +96,15 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The list is read from the repository again rather than patched, so servers added or
-            // edited elsewhere appear.
-            _adapter.Servers = _repository.GetAll();
             _adapter.AutoconnectingServerId = _configProvider.GetAutoconnectingServerId();
-            _adapter.NotifyDataSetChanged();
+            ReloadServers();
         }
 
         public void OnConnectToServer(Server server, bool autoConnect)
         {
-            var intent = new Intent(this, typeof(ServerConnectionActivity));
             // Only the id is passed; ServerConnectionActivity looks the server up in its own
             // repository.
-            intent.PutExtra(IntentExtrasKeys.SelectServer, server.FindServ.ToString());
-            StartActivity(intent);
+            StartWithServerId<ServerConnectionActivity>(IntentExtrasKeys.SelectServer, server);
             Finish();
         }
 
@@ -119,6 +114,27 @@
         /// and ignore the event.
         /// </summary>
         private Server ServerOf(View row) => _adapter.Servers.ElementAtOrDefault(_serversList.GetChildAdapterPosition(row));
+
+        /// <summary>
+        /// Reads the whole list from the repository again rather than patching single rows, so
+        /// servers added, edited or deleted since the last read show correctly, and redraws it.
+        /// </summary>
+        private void ReloadServers()
+        {
+            _adapter.Servers = _repository.GetAll();
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Starts another screen for a server, passing the server's id as a string under the
+        /// extra key which that screen reads.
+        /// </summary>
+        private void StartWithServerId<TActivity>(string idExtraKey, Server server) where TActivity : Activity
+        {
+            var intent = new Intent(this, typeof(TActivity));
+            intent.PutExtra(idExtraKey, server.FindServ.ToString());
+            StartActivity(intent);
+        }
 
         private void OnServerClicked(object sender, ServerClickedEventArgs args)
         {
@@ -137,27 +153,31 @@
                     _adapter.NotifyDataSetChanged();
                     break;
                 case ServerAction.EditServer:
-                    var intent = new Intent(this, typeof(EditServerActivity));
                     // Editing passes the server id; the add button above passes none.
-                    intent.PutExtra(EditServerActivity.EdittingServerIdExtraKey, server.FindServ.ToString());
-                    StartActivity(intent);
+                    StartWithServerId<EditServerActivity>(EditServerActivity.EdittingServerIdExtraKey, server);
                     break;
                 case ServerAction.DeleteServer:
-                    new AlertDialog.Builder(this)
-                        .SetTitle(Strings.RemoveServer + server.ServerName)
-                        .SetNegativeButton(Strings.No, (o, e) => { })
-                        .SetPositiveButton(Strings.Yes, (o, e) =>
-                        {
-                            // After deleting, the whole list is reloaded from the repository
-                            // rather than a single row being removed.
-                            _repository.Delete(server);
-                            _adapter.Servers = _repository.GetAll();
-                            _adapter.NotifyDataSetChanged();
-                        })
-                        .Create()
-                        .Show();
+                    ConfirmDelete(server);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks before deleting: "No" leaves everything as it is, "Yes" deletes the server and
+        /// reloads the list.
+        /// </summary>
+        private void ConfirmDelete(Server server)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Strings.RemoveServer + server.ServerName)
+                .SetNegativeButton(Strings.No, (o, e) => { })
+                .SetPositiveButton(Strings.Yes, (o, e) =>
+                {
+                    _repository.Delete(server);
+                    ReloadServers();
+                })
+                .Create()
+                .Show();
         }
 
         private void OnAutoconnectStateChanged(object sender, AutoconnectStateChangedEventArgs args)
